The ET200M check for overlapping bus modules on an active backplane bus only treats a module to the left as reaching into a slot when its SlotCount is exactly 2. A wider bus module that covers the next slots goes unnoticed. Whoever sets up the rule should be able to state the widest bus module to consider. Without that, results must stay as they are today.

The overlap test looks at exactly one predecessor slot and then asks whether the bus module found there has a SlotCount equal to 2. Anything else, including 3, is treated like a missing value, and the method answers that the left module does not reach in. The number 2 is really built in three times: in the comparison, in the single step to the left, and in the later test that the module's plugged slots number exactly two. Relaxing only the comparison would therefore give a half-working result.

I want the limit to be a construction-time choice, because I cannot tell from this code which widths the catalogue carries, and simply accepting every larger value would change verdicts for existing configurations. RulesLoader creates the rule without arguments, so that form has to stay and keep meaning 2. A separate constructor taking the limit is safer than an optional parameter, since a true parameterless constructor remains for anything that may create rules by reflection. The class keeps the limit in a readonly field, so it cannot shift between two slots of one scan.

The search then walks left one slot at a time, up to one step fewer than the limit, and at each step a module only counts if its SlotCount is greater than the distance walked and no greater than the limit. I compare through NumberValueIsEqual over that small range, because that is the way this code already reads the value. The plugged-slot test has to use the matched SlotCount instead of 2; otherwise a three-slot module whose slots all lie elsewhere would fall through and be reported. A step that finds no bus module, or one that does not reach, must not end the walk, as a wider one may sit further left.

Take a module with SlotCount 3 in slots 4, 5 and 6, and a second bus module in slot 5. Today the comparison with 2 fails and the answer is false. With a limit of 3, distance 1 allows 2 or 3, the match is 3, slot 5 is among the plugged slots, and the answer is true as long as slot 5's own target is not that same module. For a second module in slot 6, distance 2 allows only 3, so the wide module in slot 4 is still recognised, while a two-slot module in slot 4 is rejected. With the default limit there is one step and the only accepted value is 2, exactly as now.

A limit below 2 means no step to the left at all, leaving only the duplicate check, and I document that instead of rejecting it. Tests should pin down the default with SlotCount 2 and 3, a limit of 3 at distances 1 and 2, and a slot just past the wide module, which must stay clean. Stepping repeatedly through GetPredecessorSlot probably stays within one rack, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reports an error for an ET200_M device with ActiveBackplaneBus "True" in either of two cases: a
- * slot holds more than one BusModule article, or a slot holds one while the bus module on its left
- * has SlotCount 2 and already covers it. Slots are scanned rack by rack. The first hit records the
+ * slot holds more than one BusModule article, or a slot holds one while a bus module to its left
+ * already covers it. By default only a left module with SlotCount 2 is considered; a higher limit
+ * can be passed to the constructor. Slots are scanned rack by rack. The first hit records the
  * violation, retracts the device and its graph, and ends the scan.
  */
 using System;
@@ -18,35 +19,62 @@
 
 namespace Cyravex.SelectionTool.Business.Rules.Et200M {
 	public class TwoBusModulesInActiveBackplaneBusSlotRule : BaseDeviceRuleEt200M {
-		public TwoBusModulesInActiveBackplaneBusSlotRule() {
+		private readonly int maxBusModuleSlotCount;
+
+		public TwoBusModulesInActiveBackplaneBusSlotRule() : this(2) {
+		}
+
+		/// <param name="maxBusModuleSlotCount">Largest SlotCount a left bus module may have to be
+		/// considered. Below 2, only duplicates within one slot are reported.</param>
+		public TwoBusModulesInActiveBackplaneBusSlotRule(int maxBusModuleSlotCount) {
+			this.maxBusModuleSlotCount = maxBusModuleSlotCount;
 			RuleType = RuleTypes.Error;
 		}
 
 		/// <summary>
-		/// Returns true only when all of the following hold: the predecessor slot holds a BusModule
-		/// article, that module's SlotCount equals 2, its slots include this slot or do not number
-		/// exactly two, and it is not this slot's own target.
+		/// Walks left from the slot, as far as the widest considered bus module can reach, and
+		/// returns true when a bus module found there covers the slot.
 		/// </summary>
-		private bool LeftModuleBusModuleCoversCurrentSlot(ISolutionGraph deviceGraph, Slot slot) { 
-			Slot leftSlot = SlotHelper.GetPredecessorSlot(deviceGraph, slot, true);
-			if (null == leftSlot) {
-				return false;
+		private bool LeftModuleBusModuleCoversCurrentSlot(ISolutionGraph deviceGraph, Slot slot) {
+			Slot leftSlot = slot;
+			for (int distance = 1; distance < maxBusModuleSlotCount; distance++) {
+				leftSlot = SlotHelper.GetPredecessorSlot(deviceGraph, leftSlot, true);
+				if (null == leftSlot) {
+					return false;
+				}
+				if (BusModuleReachesSlot(deviceGraph, leftSlot, slot, distance)) {
+					return true;
+				}
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true only when all of the following hold: the left slot holds a BusModule
+		/// article, that module's SlotCount is above the distance and within the limit, its slots
+		/// include this slot or do not number exactly SlotCount, and it is not this slot's own target.
+		/// </summary>
+		private bool BusModuleReachesSlot(ISolutionGraph deviceGraph, Slot leftSlot, Slot slot, int distance) {
 			Article busModule = SlotHelper.GetArticles(deviceGraph, leftSlot, false, false)
 				.FirstOrDefault(a => ProductService.IsMemberOfArticleGroup(a.Mlfb, "BusModule"));
 			if (null == busModule) {
 				return false;
 			}
 			ValueWithUnit busModuleSlotCapacity = ProductService.GetArticlePropertyValue(busModule.Mlfb, "SlotCount");
-			// A missing SlotCount or any value other than 2 means the left module cannot reach
-			// into this slot.
-			if (busModuleSlotCapacity.IsNull || busModuleSlotCapacity.NumberValueIsEqual(2) == false) {
+			if (busModuleSlotCapacity.IsNull) {
+				return false;
+			}
+			// A SlotCount that does not exceed the distance cannot reach into this slot, and one
+			// above the limit is not considered. Neither matches, which leaves 0.
+			int slotCount = Enumerable.Range(distance + 1, maxBusModuleSlotCount - distance)
+				.FirstOrDefault(count => busModuleSlotCapacity.NumberValueIsEqual(count));
+			if (slotCount == 0) {
 				return false;
 			}
 			IEnumerable<Slot> plugbasedBusModulSlots = ArticleHelper.GetSlots(deviceGraph, busModule);
-			// A two-slot module whose two slots both differ from this one does not cover it. If it
-			// spans positions 4 and 5 and this is slot 5, the check falls through.
-			if (plugbasedBusModulSlots.Count() == 2 && plugbasedBusModulSlots.All(busModuleSlot => busModuleSlot != slot)) {
+			// A module whose full set of slots leaves this one out does not cover it. If it spans
+			// positions 4 and 5 and this is slot 5, the check falls through.
+			if (plugbasedBusModulSlots.Count() == slotCount && plugbasedBusModulSlots.All(busModuleSlot => busModuleSlot != slot)) {
 				return false;
 			}
 			// When this slot's target is that same bus module, the article here is the left module
